The stage-clear condition panel never says how far the player has got. Met and unmet conditions differ only in colour, and when a stage has a single condition its text sits in the heading, where marking it as met changes nothing. A stage with two conditions can also still show a third line left from an earlier stage. The heading should state how many of the listed conditions are met, a single condition should be remarked as met once it is, and unused lines should be hidden. Existing callers must keep working in any order.

The panel has one heading label, m_conditionDesc, and three condition labels held in m_conditionList. Marking a condition goes through isConditionGoal, which restyles one of those three labels: an opaque yellow top with a dark brown outline when met, half-transparent grey when not. That restyling is the only trace a mark leaves. Nothing stores the boolean, so the panel itself cannot answer how many conditions are met, and neither can its heading.

For a list, the heading is the fixed sentence 達成下列條件即可過關：, whatever the marks say. The player has to tell yellow from grey line by line. For a single condition it is worse: the grid is hidden and the condition text is put in m_conditionDesc, while a mark for index 0 still styles a label inside that hidden grid. The mark is accepted and the player sees no difference at all.

There is a second fault in the same code, and it matters as soon as something is counted. The loop that fills the labels breaks off when the texts run out, and the labels after that point keep their old text. The comment there says so outright for two texts. A leftover line would contradict a heading that speaks of two conditions, so hiding unused labels belongs to the same piece of work.

So the panel needs three pieces of memory: whether each condition is met, how many conditions are currently listed, and the heading without its progress remark. The last one is needed because the heading is rebuilt every time a mark changes. If I appended to m_conditionDesc.text directly, the second mark would append to an already extended sentence. Keeping the plain heading apart makes each rebuild start from the same base.

I could read the met state back from gradientTop instead of storing it, since met and unmet colours differ. I reject that: it ties the count to a colour choice, and a later restyle would silently break it. A small bool array of the same length as m_conditionList is plainer, and it is indexed with the same conditionIdx, so an index outside 0 to 2 still fails with an out-of-range exception as the comment's requirement implies.

I also consider recolouring the heading label for a single met condition, to match the list. That needs its normal colours saved and restored when a list is shown again, and it probably depends on how the label is set up in the scene, because a gradient or outline colour only shows where those effects are switched on. A short text remark depends on neither, and it also helps a player who does not separate the two colours easily.

The order of calls is the main design question. systemMenuWg runs initWg and then assigns the three texts, while mapLogic sets the marks from elsewhere. Marks may therefore arrive before or after the texts, and I should not rely on either order. Both isConditionGoal and the conditionText1 setter end up rebuilding the heading from the stored state, so whichever comes last leaves the right result on screen.

Before any text has been assigned there is no heading to extend. The comment in initWg says each label starts in the not-met style, and that style comes through isConditionGoal, so a rebuild will be requested during initialisation. A listed count of zero covers this: the rebuild returns at once and the text placed on the label in the scene is left alone. initWg therefore has to set the count, the flags and the plain heading before its loop begins, which also keeps the header's remark that every field is set there true.

Take a concrete sequence. The panel first gets the texts X, Y and Z, then later A and B, and index 0 is marked met. Under the present lines the heading reads 達成下列條件即可過關： and the labels read A, B and Z, the last being stale. Under the new lines the third label is inactive and the heading reads 達成下列條件即可過關：（已達成 1/2）. If index 1 is then marked as well, the remark becomes （已達成 2/2）.

Now the single case, with the one text A. Today the heading reads A both before and after isConditionGoal(0, true). Afterwards it reads A while unmet and A（已達成） once met, and goes back to plain A if the mark is withdrawn. I leave out a 0/1 remark here, because a fraction adds nothing to one condition and an unmet single condition should look just as it does now.

mapLogic marks indexes 0, 1 and 2 explicitly, and I do not know whether it checks how many conditions the stage has. So a mark for an unlisted index must stay harmless. It is stored and styles its label as before, but the count only runs over the listed conditions. With two texts and all three indexes marked, the heading says 2/2 and never 3/2. With one text, only index 0 decides whether the remark appears.

More texts than labels is the opposite edge. The present loop runs over m_conditionList, so a fourth text is ignored, and I keep that: the listed count is the smaller of the number of texts and the number of labels, which gives at most three. An array with no entries still fails on value[0], as it does today, and because the plain heading is assigned from that same expression the stored heading and count are not disturbed. Inventing a meaning for an empty array is a separate question.

Assigning new texts does not clear the marks. Today the colours survive a change of text as well, so clearing only the stored flags would let the heading disagree with the labels, and clearing both would lose marks set before the texts. mapLogic also passes false for a running index, which is probably its reset. Going false and then true rebuilds the heading several times in a row, but it is a short string and only the last value should reach the screen.

Tests should pin the visible text and the active state of the labels. The cases I want are marks before texts and marks after texts giving the same heading, three texts followed by two hiding the third label, two followed by three showing it again with its new text, a mark on an unlisted index leaving the count alone, and a single condition gaining and losing its remark. One thing still has to be checked in the scene itself: that the heading label is wide enough for the longer line.

@@ -2,7 +2,8 @@
  * Fills and toggles the labels of a stage-clear condition panel. initWg finds the child labels and
  * must run before any other member, since every field is set there. Callers then assign
  * conditionText1 and, if wanted, conditionText2 and conditionText3, and mark each listed condition
- * with isConditionGoal. The close button hides the panel.
+ * with isConditionGoal. The heading tells how far the listed conditions are met, and it comes out
+ * the same whether the texts or the marks are set first. The close button hides the panel.
  */
 using UnityEngine;
 using DataTable;
@@ -21,6 +22,12 @@
 	UILabel m_conditionDescSpecial;
 	//! 三個達成條件標籤陣列
 	UILabel[] m_conditionList;
+	//! 各條件是否已達成，索引與 m_conditionList 相同
+	bool[] m_conditionGoals;
+	//! 目前列出的條件數量，尚未設置條件文字時為 0
+	int m_conditionCount;
+	//! 不含達成進度的標題文字
+	string m_conditionHeading;
 	
 	//! 初始化函式，取得介面物件並登記按鈕事件處理函式
 	public void initWg()
@@ -40,6 +47,10 @@
 		// Exactly three condition labels, named desc01 to desc03, are looked up, and each starts
 		// in the dimmed not-met style.
 		m_conditionList = new UILabel[3];
+		// No condition is listed yet, so the marks set in the loop leave the heading alone.
+		m_conditionGoals = new bool[m_conditionList.Length];
+		m_conditionCount = 0;
+		m_conditionHeading = "";
 		for (int i = 0; i < m_conditionList.Length; ++i)
 		{
 			m_conditionList[i] = m_conditionListGrid.transform.
@@ -81,6 +92,11 @@
 	//! \param isGoal true 成功 false 失敗
 	public void isConditionGoal(int conditionIdx, bool isGoal)
 	{
+		// The mark is kept even for a condition that is not listed now, since the texts may be
+		// assigned after the marks.
+		m_conditionGoals[conditionIdx] = isGoal;
+		refreshHeading();
+		
 		// Met conditions get an opaque yellow gradient top and a dark brown outline, while unmet
 		// ones get half-transparent grey. conditionIdx must be 0 to 2, matching the length of
 		// m_conditionList.
@@ -113,23 +129,19 @@
 				NGUITools.SetActive(m_conditionListGrid, true);
 				NGUITools.SetActive(m_conditionDescDetail.gameObject, false);
 				NGUITools.SetActive(m_conditionDescSpecial.gameObject, false);
-				m_conditionDesc.text = "達成下列條件即可過關：";
-				for (int i = 0; i < m_conditionList.Length; ++i)
-				{
-					// Only the first three texts are used. With two texts the third label keeps
-					// whatever text it had; for example, ["A","B"] sets only desc01 and desc02.
-					if (i >= value.Length)
-						break;
-					m_conditionList[i].text = value[i];
-				}
+				m_conditionHeading = "達成下列條件即可過關：";
+				showConditionList(value);
 			}
 			else
 			{
 				// A single text replaces the heading and the grid is hidden; the detail and
 				// special labels keep their current visibility.
 				NGUITools.SetActive(m_conditionListGrid, false);
-				m_conditionDesc.text = value[0];
-			}
+				m_conditionHeading = value[0];
+				m_conditionCount = 1;
+			}
+			// Marks set before the texts are counted here.
+			refreshHeading();
 		}
 	}
 
@@ -162,5 +174,56 @@
 		}
 	}
 	
+	//! 依序設置達成條件項目文字，並隱藏沒有用到的標籤
+	//! \param texts 條件文字，超過標籤數量的部分不使用
+	void showConditionList(string[] texts)
+	{
+		m_conditionCount = Mathf.Min(texts.Length, m_conditionList.Length);
+		for (int i = 0; i < m_conditionList.Length; ++i)
+		{
+			// With ["A","B"] desc01 and desc02 are filled and shown, and desc03 is hidden so that
+			// it cannot show a text of an earlier stage.
+			bool isListed = i < m_conditionCount;
+			if (isListed)
+				m_conditionList[i].text = texts[i];
+			NGUITools.SetActive(m_conditionList[i].gameObject, isListed);
+		}
+	}
+	
+	//! 取得目前列出的條件中已達成的數量
+	int getGoalCount()
+	{
+		// Marks of conditions that are not listed do not count.
+		int goalCount = 0;
+		for (int i = 0; i < m_conditionCount; ++i)
+		{
+			if (m_conditionGoals[i])
+				++goalCount;
+		}
+		return goalCount;
+	}
+	
+	//! 依達成進度更新標題文字
+	void refreshHeading()
+	{
+		// Until conditionText1 is assigned there is no heading to extend.
+		if (m_conditionCount == 0)
+			return;
+		
+		int goalCount = getGoalCount();
+		if (m_conditionCount > 1)
+		{
+			m_conditionDesc.text = m_conditionHeading +
+				"（已達成 " + goalCount + "/" + m_conditionCount + "）";
+		}
+		else if (goalCount > 0)
+		{
+			// A single condition is shown in the heading itself, so its mark goes there too.
+			m_conditionDesc.text = m_conditionHeading + "（已達成）";
+		}
+		else
+			m_conditionDesc.text = m_conditionHeading;
+	}
+	
 	public GameObject getCloseBtn() { return m_btnClose; }
 }
